SessionLengthLog reserves stored keys for the player's level at the start and end of a session, but offers no way to fill or read them, so a session can only be described by its times. Let the game report the player's level through SetCurrentLv. Make the session's levels readable through GetStartLv and GetEndLv, and the levels gained in the previous session through GetLvGain, beside its length. SessionType may gain a member for that stored result. The saved end level must belong to the same moment as the saved end time. Games that never report a level must see no difference.

SessionType already names SessionDataStartLv and SessionDataEndLv next to the two time keys and Intervals. The times have a full set of methods: a setter and a getter for the start, the same for the end, and GettimeIntervals for the result. The levels have none of that. They are names for stored values that the class never lets anyone write or read through a method, so a session can be measured in seconds but not in progress.

The need follows from what the class is for. It describes the previous session at the next login, and a length of 600 seconds says little without knowing whether the player got anywhere in that time. The level pair is clearly intended to answer that, and the enum shows the intended shape: a start, an end, and by analogy with Intervals, a result.

The obvious route is to mirror the time methods with a SetStartLv and a SetEndLv. I decide against it. The class can ask DateTimeTools for the time whenever it likes, but it cannot ask anyone for the level, so each of those setters needs a caller who knows both the level and the right moment. GameManager calls SetEndTime without arguments, and a second call beside it would be easy to forget on one path and remember on another.

A single entry point, SetCurrentLv, asks less of the game. The caller reports the level once after login and again whenever it changes. The first report of a session becomes the start level, and the class decides for itself when a level counts as the end level. The existing SetEndTime call in GameManager keeps compiling as it is and starts to save the level as well, provided one has been reported.

When to store the end level needs some care. Writing it on every SetCurrentLv is simplest, but it lets the two end values drift apart. Suppose the end time is saved at 1600 with the player at level 14, play goes on to level 15, and the process is then killed. The stored end time still says 1600 while the stored level says 15, and the next login reports progress that lies outside the measured length. So I hold the latest level in a field, currentLv, and write it only when an end time is written.

That makes SetEndTime the place where the pair is formed, and it has two forms today, each with its own SetInt on the same key. I let the parameterless one call the one that takes a timestamp, passing the same cast of GetCurrentTimestamp that it stores now. The stored end time is the same as before for both, and the level is handled in one place instead of two.

Zero already means that nothing is saved: the getters for start and end time default to 0. I keep that meaning for levels, which is why SetCurrentLv ignores anything below 1. Accepting 0 would make a reported level indistinguishable from a missing one, and the next report would then replace the start level. In SetEndTime a currentLv of 0 leaves the stored end level alone. That suits a process that is closed before the login step has run, because the level from the last real session survives.

The result is worked out where the interval is. CheckSessionDataAndSendData reads the start and end times before ClearAllPlayerPrefs erases them, so the two levels have to be read at the same point, and the comment there that speaks of both keys has to speak of the levels too. That read comes after SendSaveLog, so the finished session's levels are still stored while the log is being sent. BackendLogSystem already takes SessionLengthLog from GameManager, so it can probably pick them up through GetStartLv and GetEndLv. Whether it should is a decision for that class and still has to be checked.

I put the gain inside the existing condition for the interval, which wants a start time and an end time no earlier than it. This way LvGain is never stored without the length it goes with. Inside that condition it needs a known start level and an end level above it. An equal or lower end level leaves the key unset, so GetLvGain returns 0 and never a negative number, just as a missing interval reads as 0.

Take a session that starts at 1000 and ends at 1600, during which the player goes from level 12 to level 14. Under the present lines the next login stores 600 under Intervals and there is nowhere to hand in 12 or 14. Under the new ones SetCurrentLv(12) stores 12 as the start level, SetCurrentLv(14) changes only the field, and SetEndTime stores 1600 together with 14. The next login stores 600 and a gain of 2. In the killed-process case above the result is again 600 and 2, and level 15 is not counted.

Now take the same times with no level ever reported. SetEndTime finds currentLv at 0 and writes only the end time, both level reads give 0, and the inner condition fails. Intervals becomes 600 as it does now, and GetLvGain returns 0. That is the case every current caller is in until the game begins to report levels, so nothing changes for them.

Clearing needs one addition. ClearAllPlayerPrefs walks the enum, so the two level keys and the new LvGain key are deleted without further work, but currentLv lives in memory and would survive. If a second login happens in the same process, the next SetEndTime would save a level from the session before, possibly another player's. Resetting the field there closes that. The price is that a level reported before CheckSessionDataAndSendData is forgotten, so the comment on SetCurrentLv states the order.

LvGain goes at the end of SessionType, so the numeric values of the existing members stay put and their names, which are the stored keys, are untouched. Anything elsewhere that walks the enum would meet one more member, which I think is harmless but is worth a look.

Tests should pin the 1000 to 1600 example with levels 12 and 14, using the timestamp form of SetEndTime and a start time set directly in PlayerPrefs. They should also cover a level reported after the end time was saved, a lower end level that gives 0, a missing end time that gives neither result, and a clear followed by SetEndTime that leaves GetEndLv at 0. The existing first-start case, which expects GettimeIntervals to be 0, should hold as it stands and can expect the same of GetLvGain.

@@ -2,8 +2,11 @@
  * Keeps session timing in PlayerPrefs, with one key per SessionType name, and reports the previous
  * session to the backend log on the next launch. CheckSessionDataAndSendData first ties the stored
  * keys to the lobby client's ArkId and sends a save log if an end time was saved. It then turns
- * the saved start and end into an Intervals value and records a new start time. Timestamps from
- * DateTimeTools are stored as int.
+ * the saved start and end into an Intervals value, the saved levels into an LvGain value, and
+ * records a new start time. Timestamps from DateTimeTools are stored as int.
+ * The player's level reaches this class only through SetCurrentLv. The first level of a session
+ * is stored as its start level; SetEndTime stores the latest one beside the end time, so that
+ * both describe the same moment.
  */
 using ValriZo;
 using VeldaNo;
@@ -17,6 +20,11 @@
 {
     private bool IsInit;
     /// <summary>
+    /// Latest level given to SetCurrentLv since the last clear, 0 while there is none. It stays in
+    /// memory until SetEndTime, so the stored end level never runs ahead of the stored end time.
+    /// </summary>
+    private int currentLv;
+    /// <summary>
     /// Used as a PlayerPrefs key, not as an id value; it is not a SessionType name, so
     /// ClearAllPlayerPrefs never removes it.
     /// </summary>
@@ -30,9 +38,19 @@
     {
         SessionDataStartTime,
         SessionDataEndTime,
+        /// <summary>
+        /// First level given to SetCurrentLv in the session
+        /// </summary>
         SessionDataStartLv,
+        /// <summary>
+        /// Latest known level when SetEndTime saved the end time
+        /// </summary>
         SessionDataEndLv,
-        Intervals
+        Intervals,
+        /// <summary>
+        /// Levels gained in the previous session, whose length is in Intervals
+        /// </summary>
+        LvGain
     }
     public SessionLengthLog()
     {
@@ -66,15 +84,48 @@
         return PlayerPrefs.GetInt(SessionType.SessionDataStartTime.ToString(), 0);
     }
     /// <summary>
+    /// 設置玩家目前等級
+    /// Call it once after CheckSessionDataAndSendData, which forgets any earlier level, and again on
+    /// every level change. The first call of a session also stores the start level; later calls
+    /// leave that one alone. 0 stands for "no level saved", so a level below 1 is ignored.
+    /// </summary>
+    public void SetCurrentLv(int lv)
+    {
+        if (lv < 1)
+            return;
+
+        currentLv = lv;
+
+        if (GetStartLv() == 0)
+        {
+            PlayerPrefs.SetInt(SessionType.SessionDataStartLv.ToString(), lv);
+        }
+    }
+    /// <summary>
+    /// 獲取開始遊戲時的等級
+    /// </summary>
+    public int GetStartLv()
+    {
+        return PlayerPrefs.GetInt(SessionType.SessionDataStartLv.ToString(), 0);
+    }
+    /// <summary>
     /// 遊戲中的上一次的退出時間
     /// </summary>
     public void SetEndTime()
     {
-        PlayerPrefs.SetInt(SessionType.SessionDataEndTime.ToString(), (int)DateTimeTools.GetCurrentTimestamp());
-    }
+        SetEndTime((int)DateTimeTools.GetCurrentTimestamp());
+    }
+    /// <summary>
+    /// Saves the given end time together with the latest known level. While no level is known, a
+    /// stored end level stays as it is.
+    /// </summary>
     public void SetEndTime(int timestamp)
     {
         PlayerPrefs.SetInt(SessionType.SessionDataEndTime.ToString(), timestamp);
+        if (currentLv != 0)
+        {
+            PlayerPrefs.SetInt(SessionType.SessionDataEndLv.ToString(), currentLv);
+        }
     }
     /// <summary>
     /// 遊戲中的上一次的退出時間
@@ -82,6 +133,13 @@
     public int GetEndTime()
     {
         return PlayerPrefs.GetInt(SessionType.SessionDataEndTime.ToString(), 0);
+    }
+    /// <summary>
+    /// 獲取上一次退出時的等級
+    /// </summary>
+    public int GetEndLv()
+    {
+        return PlayerPrefs.GetInt(SessionType.SessionDataEndLv.ToString(), 0);
     }
     /// <summary>
     /// 計算該次遊戲總遊玩時間
@@ -105,12 +163,25 @@
     {
         return PlayerPrefs.GetInt(SessionType.Intervals.ToString(), 0);
     }
+    /// <summary>
+    /// 獲取上一次遊戲提升的等級
+    /// Set by CheckSessionDataAndSendData; 0 if the level did not rise or was not known at both
+    /// ends of that session.
+    /// </summary>
+    public int GetLvGain()
+    {
+        return PlayerPrefs.GetInt(SessionType.LvGain.ToString(), 0);
+    }
 
     /// <summary>
     /// 清空所有Session相關的PlayerPrefs
     /// </summary>
     public void ClearAllPlayerPrefs()
     {
+        // The level in memory belongs to the session being cleared; kept, it would be saved as
+        // the end level of the next one.
+        currentLv = 0;
+
         Array types = Enum.GetValues(typeof(SessionType));
         foreach (SessionType type in types)
         {
@@ -146,9 +217,11 @@
         {
             backendLogSystem.SendSaveLog();
         }
-        // Read before the clear, which erases both keys.
+        // Read before the clear, which erases the keys of both times and both levels.
         int _tempStartTime= GetStartTime();
         int _tempEndTime= GetEndTime();
+        int _tempStartLv= GetStartLv();
+        int _tempEndLv= GetEndLv();
        ClearAllPlayerPrefs();
        SetStartTime();
        // Runs after the clear, so the interval from the previous start to its saved end stays
@@ -156,8 +229,14 @@
        if (_tempStartTime != 0 && _tempEndTime >= _tempStartTime)
        {
            // With start 1000 and end 1600 this stores 600 seconds; a missing start, or an end
-           // earlier than the start, leaves Intervals unset, so it reads as 0.
+           // earlier than the start, leaves Intervals and LvGain unset, so both read as 0.
            PlayerPrefs.SetInt(SessionType.Intervals.ToString(), _tempEndTime - _tempStartTime);
+           // From level 12 to level 14 this stores 2. It sits inside the time check so that a gain
+           // is never stored without the length of the session it belongs to.
+           if (_tempStartLv != 0 && _tempEndLv > _tempStartLv)
+           {
+               PlayerPrefs.SetInt(SessionType.LvGain.ToString(), _tempEndLv - _tempStartLv);
+           }
        }
     }
 }
